Sound effects stack up when many enemies are hit at once. A bullet volley or an area projectile that hits a crowd fires the same damage or hit sound once per enemy in the same frame. The copies add up into one loud, clipping burst, and rapid repeats over the next frames turn into a machine-gun rattle. Sounds played in the same frame for the same event should be heard once. Each sound entry should also be able to set a minimum spacing between plays and a cap on how many copies may overlap, so designers can tame noisy events without changing gameplay scripts.

Today every call to PlaySound or PlaySoundAt goes straight to Play. Play looks up the entry for the id, works out the clip and the entry volume, and calls sfxSource.PlayOneShot at once. Nothing remembers that the same id was just played. Gameplay code calls these per hit: bullet damage, area projectiles, lightning hits, head contact and mage projectile hits all pass an enemy's position and play a sound. So ten enemies taking damage in one frame mean ten PlayOneShot calls for EnemyDamage. One-shots on a single AudioSource mix additively, so the result is ten copies of the same waveform in phase, roughly ten times louder than intended.

Take a concrete case. An entry for EnemyDamage has volume 0.4, and the config's SfxVolume and MasterVolume are both 1, so GetSfxVolumeScale is 1. Five bullets land in the same frame. The present lines issue five one-shots at 0.4 each, which sum to a peak near 2.0 on identical samples and clip. Under the new lines, the five requests for EnemyDamage in that frame collapse into one, played at 0.4 × 1 × 1 = 0.4.

The fix has two layers. The first applies to every sound with no setup: requests for the same id within one frame merge into a single play, using the loudest volume any caller asked for. The second is opt-in per entry: a minimum interval between plays of that id, and a maximum number of its copies allowed to overlap. Both live on GameSoundClip next to the volume, because that entry already exists so clips can be evened out without touching the scripts that play them. Pacing belongs in the same place.

For merging I want Play to queue instead of playing. It keeps a dictionary from id to the loudest volume requested this frame, plus a list of ids in the order they were first asked for. LateUpdate then plays each queued id once and clears both collections. The order list keeps the play order the same as the call order across different ids, so two distinct sounds in one frame still start in the sequence the game asked for. Playing in LateUpdate keeps everything inside the same frame, so nothing is audibly delayed. The one exception is a script whose own LateUpdate runs after the controller's; its sound slips to the next frame, about one frame late, which is inaudible.

Another approach would drop a repeat only when it comes within a short time window, with no queue. But that plays the first request's volume, not the loudest. PlayerDropIntro passes its own landing volume, and a caller with a quieter request arriving first would win. Keeping the maximum means merging never makes an event quieter than any single caller wanted.

The per-entry spacing is checked when the sound is about to play, not when it is queued. I record the time of the last actual play per id in lastPlayTimes. If minInterval is above zero and the time since that play is below minInterval, the request is dropped. For example, with minInterval 0.1, a hit at 10.00 plays, the next at 10.05 is skipped, and one at 10.12 plays. A minInterval of 0 keeps today's behaviour for that id apart from same-frame merging, because the condition requires it to be above zero.

The voice cap needs to know when earlier copies end, because PlayOneShot returns no handle. I keep a list of end times per id. Each play appends now plus clip.length. Before each play, end times already reached are pruned. If the remaining count has reached maxVoices, the request is dropped. sfxSource is created in Awake with default pitch, so clip.length is the real duration. A maxVoices of 0 means no cap, again matching today.

I use Time.unscaledTime for both checks. The upgrade screen plays UiClick and very likely runs with the game paused through timeScale. Scaled time would stand still there, so a minInterval on UiClick would block every click after the first until the game resumes. Audio itself keeps running in real time, so unscaled time also matches when one-shots actually finish.

The UiClick and UiHover fallbacks to audioConfig, used when there is no entry, stay as they are. Those sounds get merging but no spacing or cap, because without an entry minInterval stays 0 and maxVoices stays 0. The clip-null early return stays before the checks, so a missing clip never records a play time or takes a voice slot. Footsteps are untouched: SetFootstepsActive uses its own looping source and never goes through Play.

GameSoundClip gains two serialized fields, minInterval and maxVoices, each with a Min(0) attribute so the inspector cannot make them negative, plus read-only properties for both. The constructor gets two optional trailing parameters that default to 0. The example scene's call with an id and a clip still compiles and builds an entry that behaves as before. Adding fields to a serialized class is safe for existing assets, and both new defaults mean no limit.

The doc comment on PlaySound is extended so callers know the call is now deferred to the end of the frame and may be merged or dropped. The promise that it is silent without a controller still holds, because the static method still checks Instance first.

One edge case is a sound queued in the same frame the controller is destroyed, for example on a scene change. LateUpdate never runs, so that request is lost. Before, it would have started on a source that was about to be destroyed and cut off almost at once, so nothing meaningful is lost. Requests made while the controller is disabled stay queued until it is enabled again, which seems reasonable.

A test should pin down several things. Several PlaySound calls for one id in a frame produce one one-shot at the highest requested volume. Different ids in the same frame all still play. An entry with minInterval drops a repeat inside the window and allows one after it. An entry with maxVoices 1 drops a second play while the first clip's length has not passed. The existing check that finds the looping footsteps source by loop must still find exactly one, since no new AudioSource is added.

@@ -20,6 +20,17 @@
     /// </summary>
     private bool musicAdvancesWhenDone;
     private int playlistIndex;
+    /// <summary>
+    /// The loudest volume asked for each id this frame, played once in LateUpdate in the order
+    /// the ids were first asked for.
+    /// </summary>
+    private readonly Dictionary<GameSoundId, float> pendingVolumes = new Dictionary<GameSoundId, float>();
+    private readonly List<GameSoundId> pendingOrder = new List<GameSoundId>();
+    private readonly Dictionary<GameSoundId, float> lastPlayTimes = new Dictionary<GameSoundId, float>();
+    /// <summary>
+    /// When each still-sounding copy of an id ends, so an entry's voice limit can be kept.
+    /// </summary>
+    private readonly Dictionary<GameSoundId, List<float>> voiceEndTimes = new Dictionary<GameSoundId, List<float>>();
 
     /// <summary>
     /// Each scene brings its own controller; the newest one takes over when a scene loads.
@@ -28,6 +39,8 @@
 
     /// <summary>
     /// Silent when the scene has no controller, so scripts can play sounds without checking.
+    /// The sound starts at the end of the frame: requests for one id in the same frame are heard
+    /// once at the loudest volume asked for, and the entry's spacing and voice limit may drop it.
     /// </summary>
     public static void PlaySound(GameSoundId id, float volume = 1f)
     {
@@ -129,6 +142,22 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (pendingOrder.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameSoundId id in pendingOrder)
+        {
+            PlayNow(id, pendingVolumes[id]);
+        }
+
+        pendingOrder.Clear();
+        pendingVolumes.Clear();
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
@@ -137,16 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// Many hits in one frame ask for the same sound; stacking the copies would only make it
+    /// louder, so they merge into one request.
+    /// </summary>
     private void Play(GameSoundId id, float volume)
+    {
+        if (pendingVolumes.TryGetValue(id, out float pending))
+        {
+            pendingVolumes[id] = Mathf.Max(pending, volume);
+            return;
+        }
+
+        pendingVolumes.Add(id, volume);
+        pendingOrder.Add(id);
+    }
+
+    private void PlayNow(GameSoundId id, float volume)
     {
         AudioClip clip = null;
         float entryVolume = 1f;
+        float minInterval = 0f;
+        int maxVoices = 0;
 
         GameSoundClip entry = FindEntry(id);
         if (entry != null)
         {
             clip = entry.Clip;
             entryVolume = entry.Volume;
+            minInterval = entry.MinInterval;
+            maxVoices = entry.MaxVoices;
         }
         else if (id == GameSoundId.UiClick)
         {
@@ -162,6 +211,19 @@
             return;
         }
 
+        // Unscaled, so spacing still runs out while the game is paused behind a menu.
+        float now = Time.unscaledTime;
+        if (minInterval > 0f && lastPlayTimes.TryGetValue(id, out float lastTime) && now - lastTime < minInterval)
+        {
+            return;
+        }
+
+        if (!TryTakeVoice(id, clip, maxVoices, now))
+        {
+            return;
+        }
+
+        lastPlayTimes[id] = now;
         sfxSource.PlayOneShot(clip, entryVolume * volume * GetSfxVolumeScale());
     }
 
@@ -221,6 +283,32 @@
     private float GetSfxVolumeScale()
     {
         return audioConfig.SfxVolume * audioConfig.MasterVolume;
+    }
+
+    /// <summary>
+    /// One-shots give no handle, so a copy counts as sounding until its clip's length has passed.
+    /// </summary>
+    private bool TryTakeVoice(GameSoundId id, AudioClip clip, int maxVoices, float now)
+    {
+        if (maxVoices <= 0)
+        {
+            return true;
+        }
+
+        if (!voiceEndTimes.TryGetValue(id, out List<float> endTimes))
+        {
+            endTimes = new List<float>();
+            voiceEndTimes.Add(id, endTimes);
+        }
+
+        endTimes.RemoveAll(endTime => endTime <= now);
+        if (endTimes.Count >= maxVoices)
+        {
+            return false;
+        }
+
+        endTimes.Add(now + clip.length);
+        return true;
     }
 }
 
@@ -235,15 +323,29 @@
     [SerializeField] private AudioClip clip;
     [Range(0f, 1f)]
     [SerializeField] private float volume = 1f;
-
-    public GameSoundClip(GameSoundId id, AudioClip clip, float volume = 1f)
+    /// <summary>
+    /// Seconds that must pass before this id plays again; 0 lets it repeat every frame.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float minInterval;
+    /// <summary>
+    /// How many copies of this id may sound at once; 0 sets no limit.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private int maxVoices;
+
+    public GameSoundClip(GameSoundId id, AudioClip clip, float volume = 1f, float minInterval = 0f, int maxVoices = 0)
     {
         this.id = id;
         this.clip = clip;
         this.volume = volume;
+        this.minInterval = minInterval;
+        this.maxVoices = maxVoices;
     }
 
     public GameSoundId Id => id;
     public AudioClip Clip => clip;
     public float Volume => volume;
+    public float MinInterval => minInterval;
+    public int MaxVoices => maxVoices;
 }
